When measurement data is loaded into a Dl5 more than once, or in several blocks, the global, report and ordinary single measures collect several rows for the same timestamp. Older data that arrives late ends up behind newer data, which also happens to time statistics. Readers then see repeated points and a series that jumps back in time.

Each of these series should be in time order. Single-measure rows of one timestamp should become one row, but rows whose values disagree must all survive. The timestamp returned for time statistics should be the newest stored one. Third-octave spectra stay as they are.

The single-measure containers are filled by three methods that all do the same thing at the end. `SetDl5SingleMeasure`, `SetDl5GlobalMeasure` and `SetDl5SingleMeasureStd` union the configs through `SingleMeasureConfigComparer`, grow `measures.values` with `Array.Resize` and write the new rows after the old length. Configs are therefore merged, but rows are only appended. None of the three compares the new rows with the timestamps that are already stored.

Suppose a container holds timestamp 100 with `{A: 60}` and timestamp 200 with `{A: 61}`, and the next load brings 200 with `{A: 61}` and 300 with `{A: 62}`. The present lines give the timestamps 100, 200, 200, 300. With the new lines the second 200 matches the stored one and adds nothing, so the result is 100, 200, 300.

The session path shows the same weakness in a different form. If one block holds measure A at 100 and 200 and a second block holds measure B at 100 and 200, the container ends up with 100, 200, 100, 200, and each row carries half of the keys. A reader that walks the array sees time go backwards and never finds A and B together. After the change there are two rows, and each holds both A and B.

Dropping an incoming row because its timestamp is known would be the shortest fix, and it is what time statistics do with their `Where` filter. It is wrong for single measures, because `data` is a dictionary keyed by measure id and a second row may carry other keys. In the two-block example it would lose B completely. The rows have to be combined key by key instead.

The harder question is what to do when two rows of one timestamp hold different values under the same key. The header comment says that values are converted to local time in place, so two different instants can probably share one local timestamp when the clocks go back. Letting either side win would then silently delete real measurements. I combine rows only when no shared key has two different non-null values, and otherwise I keep both rows, which is what happens today.

Because conflicting rows survive, one timestamp can own several stored rows, and a repeated load must still find the right one. The merge therefore compares an incoming row with every kept row of its timestamp, starting with the earliest, and folds it into the first compatible one. If 200 is stored with both `{A: 61}` and `{A: 64}`, loading both rows again leaves exactly those two. The comparison is exact: a repeated load goes through the same conversion and should give the same doubles, and a rounded copy simply stays as an extra row.

Null values need a rule as well. In `SetDl5GlobalMeasure` a null stays null, so a stored null can be filled by a later real value and does not count as a conflict. In `SetDl5SingleMeasureStd` a null is read as 0 before `PascalToDb`, and I keep that conversion. Such a converted placeholder differs from a real reading in almost every case, so the two rows stay separate and the reading is not hidden behind the placeholder.

Combining must not write into a stored row. `GetSingleMeasuresCategorized` filters `singles` with a `Where`, so `singlesToSet` contains the original row objects, and a row that carries measure ids of two categories is stored in both containers. Adding keys to its dictionary would change the other container too. The combined row is therefore a new `SingleMeasureValue` with a copied dictionary, and when the incoming row adds nothing the stored object is kept without any allocation.

For the order I use `OrderBy`, which is a stable sort, so stored rows stay ahead of incoming rows with the same timestamp. In the usual case new data is later than old data, and sorting every time would be wasted work. A linear check comes first and returns the array untouched when it is already in order. That check is linear in the array length, and so was the copy made by `Array.Resize`.

Time statistics already drop incoming values whose timestamp is stored, so they only need the ordering. With 300 stored and 100 and 200 arriving, the present lines store 300, 100, 200, and `Last()` returns the time of 200. With the new lines the array is 100, 200, 300 and `Last()` returns the time of 300. `DeserializeTimeStatistics` feeds a `MaxTimeStamp` in its caller, so the newest value is clearly the one that is wanted there.

The JSON variant of `SetDl5SingleMeasure` returns the timestamp of the last incoming row, and I leave that expression alone. It describes the batch that was passed in and not the container. Third-octave values also keep their append. Their container can hold several configs, and spectra of different configs at one timestamp are probably legitimate separate rows, so matching them by time alone would be risky.

One shared method now does the config union and the row merge for all three writers, and it holds `lockMeasureAdd` for the whole step. Until now only the JSON variant among these three took that lock, with a second nested `lock` on the same object that had no effect. The session methods read the array, build a new one and assign it, so a parallel append could be lost between those steps. Running them under the same lock follows naturally from sharing the code.

Building the session rows before the merge has a useful side effect. At present the array is enlarged first and filled afterwards, so a null timestamp makes the `(long)timestamps[t]` cast throw while empty slots are already in the container. In the new order the same exception is raised before the container is touched. The method signatures stay as they are, and the block that widens `maxTimestamp` and `minTimestamp` still reads the whole container.

Tests should pin down the overlapping load with its three resulting timestamps and the two session blocks that become rows with both keys. They should also cover late data that lands in front, for single measures and for statistics, including the returned time. A conflicting pair must survive a second identical load as exactly two rows. Finally, one row stored in two categories should be merged in one of them, and the row in the other category must keep its original keys.

@@ -2,10 +2,11 @@
  * Merges measurement data into a Dl5 container. The data comes either as JSON or as session
  * objects, and covers time statistics, third-octave (FFT) spectra, and single measures split into
  * global, report and ordinary categories. Each path converts values in place (to local time,
- * normalized, to decibels) and then appends them to the arrays already on the Dl5. Arrays grow
- * with Array.Resize, and configs merge through a comparer-based Union so that equal configs are
- * kept once. FFT appends and array-based single-measure appends run under lockMeasureAdd; the
- * session path and time statistics do not lock. DeserializeTimeStatistics, PrepareDl5SingleMeasure
+ * normalized, to decibels) and then merges them into the arrays already on the Dl5. Time
+ * statistics and single measures are kept in time order, and single-measure rows of the same
+ * timestamp are combined unless their values disagree; FFT values are only appended. Configs merge
+ * through a comparer-based Union so that equal configs are kept once. FFT and single-measure
+ * merges run under lockMeasureAdd; time statistics do not lock. DeserializeTimeStatistics, PrepareDl5SingleMeasure
  * and PrepareFFTMeasure return DateTime.MinValue when there is nothing to merge.
  */
 using MiriLia.NsModules.Model.GraphQLCodeGen.Types;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Merges one time-statistics series into dl5.StatisticsTime, keyed by the label of its
         /// single config. Incoming values whose Timestamp is already stored under that label are
-        /// dropped: stored {100,200} with incoming {200,300} appends only 300. Returns
+        /// dropped: stored {100,200} with incoming {200,300} adds only 300. The series is kept in
+        /// time order, so late values are placed before newer ones. Returns
         /// DateTime.MinValue when the config is not exactly one entry, when the values are empty,
         /// or when parsing throws; the exception is logged, not rethrown.
         /// </summary>
@@ -53,10 +55,11 @@
 					if (values.Length != 0)
                     {
                         // Array.Resize allocates a new array holding the old values, and the new
-                        // ones are copied after them. Values are appended, not sorted, so Last()
-                        // is the newest only when input arrives in time order.
+                        // ones are copied after them. Sorting then makes Last() the newest value
+                        // even when older data arrives late.
                         Array.Resize<TimeStatisticsValue>(ref tempValues, dl5.StatisticsTime[label].values.Length + values.Length);
                         values.CopyTo(tempValues, dl5.StatisticsTime[label].values.Length);
+                        tempValues = SortByTimestamp(tempValues, v => v.Timestamp);
                         dl5.StatisticsTime[label].values = tempValues;
                     }
                     // The result is converted with _timeZoneId, unlike the FFT and single-measure
@@ -70,6 +73,22 @@
             }
             log.Debug("End");
             return dateTimeMax;
+        }
+
+        /// <summary>
+        /// Returns rows in ascending time order. An array that is already in order is returned
+        /// as it is, which is the usual case when new data follows old data. Otherwise a sorted
+        /// copy is returned, in which rows of the same timestamp keep their relative order.
+        /// </summary>
+        private static T[] SortByTimestamp<T, TKey>(T[] rows, Func<T, TKey> timestampOf)
+        {
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                if (comparer.Compare(timestampOf(rows[i - 1]), timestampOf(rows[i])) > 0)
+                    return rows.OrderBy(timestampOf).ToArray();
+            }
+            return rows;
         }
 
 
@@ -181,7 +200,7 @@
 
 
         /// <summary>
-        /// Keeps the rows whose data has at least one of the config's measureIds and appends them
+        /// Keeps the rows whose data has at least one of the config's measureIds and merges them
         /// whole, with all their keys, through SetDl5SingleMeasure. Returns the updated or newly
         /// created container.
         /// </summary>
@@ -194,6 +213,8 @@
             {
                 ////sicuramente ci sono singleMeasures da salvare
                 SingleMeasureValue[] singlesToSet = singles.Where(t => config.Any(tt => t.data?.ContainsKey(tt.measureId) ?? false)).ToArray();
+                // singlesToSet holds the same row objects as singles, and another category may
+                // store them too, so the merge never changes a row in place.
                 lastTimestamp = SetDl5SingleMeasure(singlesToSet, config, ref retInstantaneus);
             }
 
@@ -210,41 +231,114 @@
         private bool IsReport(SingleMeasureConfig config, List<Dictionary<string, double?>> values) => (config.MeasurementType == "REPORTS" && values.Any(v => v.ContainsKey(config.measureId)));
 
         /// <summary>
-        /// When measures is null, a container is created that stores temp itself as values.
-        /// Otherwise temp is appended after the existing values with no timestamp de-duplication,
-        /// and configs are unioned through SingleMeasureConfigComparer. Returns the last temp
-        /// timestamp, or 0 converted when temp is empty.
+        /// Merges temp into measures through MergeSingleMeasures; a null tempConfig counts as
+        /// empty. Returns the last temp timestamp, or 0 converted when temp is empty.
         /// </summary>
         private DateTime SetDl5SingleMeasure(SingleMeasureValue[] temp, SingleMeasureConfig[] tempConfig, ref Singlemeasures measures)
         {
             if (tempConfig == null)
                 tempConfig = new SingleMeasureConfig[0];
 
+            measures = MergeSingleMeasures(measures, tempConfig, temp);
+            return (temp.LastOrDefault()?.timestamp ?? 0L).UnixTimeStampToDateTime("");
+        }
+
+        /// <summary>
+        /// Merges rows and config into measures, or into a new container when measures is null.
+        /// Configs are unioned through SingleMeasureConfigComparer and rows go through
+        /// MergeSingleMeasureRows. Returns the updated or newly created container.
+        /// </summary>
+        private Singlemeasures MergeSingleMeasures(Singlemeasures measures, SingleMeasureConfig[] config, SingleMeasureValue[] rows)
+        {
             lock (lockMeasureAdd)
-            if (measures == null)
-                measures = new Singlemeasures() { config = tempConfig, values = temp };
-            else
-            {
-                lock (lockMeasureAdd)
-                {
-                    SingleMeasureConfig[] tempConfigSingle = measures.config;
-                    measures.config = tempConfigSingle.Union(tempConfig, new SingleMeasureConfigComparer()).ToArray();
-
-                    SingleMeasureValue[] tempValues = measures.values;
-                    int d1 = tempValues.Length;
-                    Array.Resize<SingleMeasureValue>(ref tempValues, tempValues.Length + temp.Length);
-                    temp.CopyTo(tempValues, d1);
-                    measures.values = tempValues;
-                }
-            }
-            return (temp.LastOrDefault()?.timestamp ?? 0L).UnixTimeStampToDateTime("");
+            {
+                if (measures == null)
+                    return new Singlemeasures() { config = config, values = MergeSingleMeasureRows(new SingleMeasureValue[0], rows) };
+
+                measures.config = measures.config.Union(config, new SingleMeasureConfigComparer()).ToArray();
+                measures.values = MergeSingleMeasureRows(measures.values, rows);
+                return measures;
+            }
+        }
+
+        /// <summary>
+        /// Returns stored and incoming rows in time order, with the rows of one timestamp combined.
+        /// Stored 100 {A} with incoming 100 {B} gives one row 100 {A,B}. Rows that hold different
+        /// values under the same key are all kept, since neither can be said to be the wrong one.
+        /// </summary>
+        private static SingleMeasureValue[] MergeSingleMeasureRows(SingleMeasureValue[] stored, SingleMeasureValue[] incoming)
+        {
+            SingleMeasureValue[] sorted = SortByTimestamp(stored.Concat(incoming).ToArray(), v => v.timestamp);
+            List<SingleMeasureValue> merged = new List<SingleMeasureValue>(sorted.Length);
+
+            // Index in merged of the first row that has the timestamp being read.
+            int first = 0;
+            foreach (SingleMeasureValue row in sorted)
+            {
+                if (merged.Count != 0 && merged[first].timestamp != row.timestamp)
+                    first = merged.Count;
+
+                // Every kept row of this timestamp is tried, so that loading conflicting rows a
+                // second time finds each of them again.
+                int target = first;
+                while (target < merged.Count && !CanCombineSingleMeasureRows(merged[target], row))
+                    target++;
+
+                if (target < merged.Count)
+                    merged[target] = CombineSingleMeasureRows(merged[target], row);
+                else
+                    merged.Add(row);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// True unless some key has a value in both rows and the two values differ. A null value
+        /// never conflicts.
+        /// </summary>
+        private static bool CanCombineSingleMeasureRows(SingleMeasureValue stored, SingleMeasureValue incoming)
+        {
+            if (stored.data == null || incoming.data == null)
+                return true;
+
+            foreach (KeyValuePair<string, double?> kvp in incoming.data)
+            {
+                if (kvp.Value.HasValue && stored.data.TryGetValue(kvp.Key, out double? value) && value.HasValue && !value.Value.Equals(kvp.Value.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the missing keys and null values of stored from incoming. The result is a new row
+        /// when something is filled in, because stored may also belong to another category;
+        /// otherwise stored itself is returned.
+        /// </summary>
+        private static SingleMeasureValue CombineSingleMeasureRows(SingleMeasureValue stored, SingleMeasureValue incoming)
+        {
+            if (incoming.data == null)
+                return stored;
+            if (stored.data == null)
+                return incoming;
+
+            Dictionary<string, double?> data = null;
+            foreach (KeyValuePair<string, double?> kvp in incoming.data)
+            {
+                if (stored.data.TryGetValue(kvp.Key, out double? value) && (value.HasValue || !kvp.Value.HasValue))
+                    continue;
+                if (data == null)
+                    data = new Dictionary<string, double?>(stored.data);
+                data[kvp.Key] = kvp.Value;
+            }
+            return data == null ? stored : new SingleMeasureValue() { data = data, timestamp = stored.timestamp };
         }
 
         /// <summary>
         /// Converts each time-single-measure block of a session into Dl5 entries. The config is
         /// read into SingleMeasureConfig through a dynamic ToObject call, and empty labels are
-        /// filled in. Every non-empty category receives all rows of the block. Returns the same Dl5
-        /// instance it was given.
+        /// filled in. Every non-empty category receives all rows of the block, and blocks that
+        /// cover the same timestamps share rows within a category. Returns the same Dl5 instance
+        /// it was given.
         /// </summary>
         private Dl5 SetDl5SingleMeasure(Dl5 ret, SoundSession2 session)
         {
@@ -351,60 +445,26 @@
 			config.label = SetLabelSingleOrOctaveMeasure(config);
 		}
 		/// <summary>
-		/// Appends one row per timestamp, creating a container sized to the rows when measures is
-		/// null. New rows start at d1, the old length, so they go after the existing ones. Each
-		/// value goes through PascalToDb(v, 1), and nulls stay null.
+		/// Builds one row per timestamp and merges the rows through MergeSingleMeasures, which
+		/// creates the container when measures is null. Each value goes through PascalToDb(v, 1),
+		/// and nulls stay null.
 		/// </summary>
 		private Singlemeasures SetDl5GlobalMeasure(SingleMeasureConfig[] config, List<Dictionary<string, double?>> tempValues, double?[] timestamps, Singlemeasures measures)
         {
-            int d1 = 0;
-
-            if (measures == null)
-                measures = new Singlemeasures() { config = config, values = new SingleMeasureValue[tempValues.Count] };
-            else
-            {
-                d1 = measures.values.Length;
-
-                SingleMeasureConfig[] tempConfigGlobal = measures.config;
-                measures.config = tempConfigGlobal.Union(config, new SingleMeasureConfigComparer()).ToArray();
-
-                SingleMeasureValue[] tempValues2 = measures.values;
-                Array.Resize<SingleMeasureValue>(ref tempValues2, d1 + timestamps.Length);
-                measures.values = tempValues2;
-            }
-
-            for (int t = 0; t < timestamps.Length; t++)
-            {
-                measures.values[d1 + t] = new SingleMeasureValue() { data = tempValues[t].ToDictionary(kvp => kvp.Key, kvp => kvp.Value.HasValue ? (double?)FunzioniMatematiche.PascalToDb(kvp.Value.Value, 1) : null), timestamp = (long)timestamps[t] };
-            }
-            return measures;
-        }
-
-        /// <summary>
-        /// Appends like SetDl5GlobalMeasure, except that GetValueOrDefault reads a null value as 0
+            SingleMeasureValue[] rows = BuildSessionRows(tempValues, timestamps, v => v.HasValue ? (double?)FunzioniMatematiche.PascalToDb(v.Value, 1) : null);
+            return MergeSingleMeasures(measures, config, rows);
+        }
+
+        /// <summary>
+        /// Merges like SetDl5GlobalMeasure, except that GetValueOrDefault reads a null value as 0
         /// before conversion. Afterwards dl5.maxTimestamp and minTimestamp are widened over every
         /// value in the container, not only the new ones. A minTimestamp of DateTime.MinValue
         /// counts as unset, so the first call always sets it.
         /// </summary>
         private Singlemeasures SetDl5SingleMeasureStd(Dl5 dl5, SingleMeasureConfig[] tempConfig, List<Dictionary<string, double?>> tempValues, double?[] timestamps, Singlemeasures measures)
         {
-            int d1 = 0;
-
-            if (measures == null)
-                measures = new Singlemeasures() { config = tempConfig, values = new SingleMeasureValue[tempValues.Count] };
-            else
-            {
-                d1 = measures.values.Length;
-                SingleMeasureConfig[] tempConfigSingle = measures.config;
-                measures.config = tempConfigSingle.Union(tempConfig, new SingleMeasureConfigComparer()).ToArray();
-                SingleMeasureValue[] tempValues2 = measures.values;
-                Array.Resize<SingleMeasureValue>(ref tempValues2, d1 + timestamps.Length);
-                measures.values = tempValues2;
-            }
-            for (int t = 0; t < timestamps.Length; t++)
-            {
-                measures.values[d1 + t] = new SingleMeasureValue() { data = tempValues[t].ToDictionary(kvp => kvp.Key, kvp => (double?)FunzioniMatematiche.PascalToDb(kvp.Value.GetValueOrDefault(), 1)), timestamp = (long)timestamps[t] };
-            }
+            SingleMeasureValue[] rows = BuildSessionRows(tempValues, timestamps, v => (double?)FunzioniMatematiche.PascalToDb(v.GetValueOrDefault(), 1));
+            measures = MergeSingleMeasures(measures, tempConfig, rows);
 
             if (dl5.maxTimestamp < measures.values.Max(v => v.timestamp.UnixTimeStampToDateTime()))
                 dl5.maxTimestamp = measures.values.Max(v => v.timestamp.UnixTimeStampToDateTime());
@@ -414,5 +474,20 @@
 
             return measures;
         }
+
+        /// <summary>
+        /// Turns session rows into value objects, with toDb applied to every value. tempValues and
+        /// timestamps are index-aligned. A null timestamp throws here, before any container has
+        /// been changed.
+        /// </summary>
+        private static SingleMeasureValue[] BuildSessionRows(List<Dictionary<string, double?>> tempValues, double?[] timestamps, Func<double?, double?> toDb)
+        {
+            SingleMeasureValue[] rows = new SingleMeasureValue[timestamps.Length];
+            for (int t = 0; t < timestamps.Length; t++)
+            {
+                rows[t] = new SingleMeasureValue() { data = tempValues[t].ToDictionary(kvp => kvp.Key, kvp => toDb(kvp.Value)), timestamp = (long)timestamps[t] };
+            }
+            return rows;
+        }
     }
 }
